PartyGainedNewItem accepts a count, documented as the number of items of the same type, but never passes it on. Listeners only ever receive the item, so gaining five potions looks the same as gaining one. A call with a count of zero or less is still reported as a gain, even though the party received nothing. Listeners should be able to learn how many items arrived, and a call that gains nothing should report nothing. Existing one-argument listeners of PartyGainedNewItemEvent and existing callers must keep working unchanged.

PartyGainedNewItem takes an item and an int count with a default of 1. The XML comment on the count says it is the number of items of the same type. The body has a single line, RaiseEvent(PartyGainedNewItemEvent, item), so the count goes nowhere. PartyGainedNewItemEvent is declared as System.Action<Item>, so as things stand the count has no way to reach a listener. Every other reporting method here hands all of its arguments to its event. This method is the only one that silently drops a documented argument, and that looks like an oversight rather than a design choice.

Here is a concrete case. PartyGainedNewItem(potion, 3) raises PartyGainedNewItemEvent once with potion, and the 3 is lost. PartyGainedNewItem(potion, 0) also raises PartyGainedNewItemEvent with potion. A listener cannot tell these calls apart, and it will record the potion as having been in the inventory even when the caller said none arrived.

The obvious shortcut is to change PartyGainedNewItemEvent to System.Action<Item, int>. That breaks every subscriber that attaches a one-argument handler with +=. Achievement and telemetry classes attach handlers to StatsCenter events in this style, so such subscribers very likely exist for this event as well. The event's type is part of the public surface, and I keep it as it is.

Another option is to raise PartyGainedNewItemEvent count times. The method's summary says it tracks which items have been in the party's inventory at least once, so listeners of that event care about first appearance and not quantity. Raising it repeatedly would make them do redundant work, and it would still not give any listener the number directly. Counting repeated raises is also fragile if a listener throws partway, because RaiseEvent swallows the exception and carries on.

So I add a second event, PartyGainedNewItemCountEvent, typed System.Action<Item, int> and initialised with an empty (a, b) => { } lambda like its neighbours. That keeps the invariant that RaiseEvent can call GetInvocationList without a null check. PartyGainedNewItem raises the existing one-argument event first, and then the counted event with the same item and the count. This mirrors CraftedItem, which raises its general attempted event before the more specific one. One-argument listeners still see exactly what they see today for any positive count, and listeners that need the quantity subscribe to the new event.

The call for the counted event resolves to the two-argument RaiseEvent<T1, T2> with T1 = Item and T2 = int. That overload already isolates each listener in a try/catch, so a failing counted listener cannot stop later listeners or reach the caller. A failure in a one-argument listener also cannot prevent the counted event from being raised, because the first RaiseEvent call returns normally.

I also handle a count below one. The method name and its summary both talk about the party gaining an item. A count of zero or a negative count means nothing was gained, so I return early and raise neither event. This is the one place where behaviour changes for a caller. Today PartyGainedNewItem(potion, 0) raises PartyGainedNewItemEvent with potion, and afterwards it raises nothing. Callers probably only ever pass positive counts or rely on the default, in which case nothing changes for them. Still, this needs checking at the call sites, and the task asks for this difference explicitly. I do not reject a null item. The existing method passes a null item through, and null guards are not what this change is about.

After the change, PartyGainedNewItem(potion, 3) raises PartyGainedNewItemEvent with potion and then PartyGainedNewItemCountEvent with (potion, 3). PartyGainedNewItem(potion) uses the default of 1, so it raises the one-argument event with potion and then the counted event with (potion, 1). PartyGainedNewItem(potion, 0) and PartyGainedNewItem(potion, -2) return before any RaiseEvent call. A very large count such as int.MaxValue is passed through unchanged, since nothing here does arithmetic on it.

A few comments become inaccurate and need updating. The file header says each method passes its arguments to the event of the matching name and then describes how "it does this". Both CraftedItem and now PartyGainedNewItem raise more than one event, so I reword that sentence to say those two methods raise a further event as their comments describe, and that every raise goes through the RaiseEvent overloads. The doc comment on the two-argument RaiseEvent lists example users: crafting failure, skill upgrade and item equipping. Counted item gains now use it too, so I add them to that list.

The PartyGainedNewItem summary gains the raise order and the below-one rule, so readers do not have to infer them from the body. The existing param tags stay as they are, because they remain accurate. The new event gets its own summary. It states that the event is raised right after PartyGainedNewItemEvent with the same item, and that the count it carries is always at least one.

The signature of PartyGainedNewItem does not change, so every existing call compiles as it does today, including calls that omit the count. PartyGainedNewItemEvent keeps its name and type, so existing += and -= lines keep compiling. No other reporting method or helper loop changes.

A test should subscribe to both events and record the order of calls. A call with (item, 3) should produce the one-argument call first and then (item, 3). A call with only the item should yield (item, 1). Calls with 0 and with a negative count should produce no calls at all. A listener on the first event that throws should not prevent the counted listener from running, and neither listener's exception should escape PartyGainedNewItem.

@@ -1,7 +1,8 @@
 /*
  * Gathers reports of game happenings in one static hub. Game code calls one of the public methods,
- * and each method passes its arguments to the static event of the matching name. It does this
- * through one of four RaiseEvent overloads, chosen by the number of arguments. Listeners elsewhere
+ * and each method passes its arguments to the static event of the matching name. CraftedItem and
+ * PartyGainedNewItem go on to raise a further event each, as their comments describe. Every raise
+ * goes through one of four RaiseEvent overloads, chosen by the number of arguments. Listeners elsewhere
  * attach with += and get every report until they detach with -=. RaiseEvent calls each listener
  * separately and discards any exception, so one failing listener neither stops the later ones nor
  * reaches the caller.
@@ -62,6 +63,11 @@
     public static event System.Action<Character> SuddenDeathEvent = a => { };
     public static event System.Action AllSearchCluesFoundEvent = () => { };
     public static event System.Action<Item> PartyGainedNewItemEvent = a => { };
+    /// <summary>
+    /// Raised right after PartyGainedNewItemEvent with the same item and the number of items of
+    /// that type the party gained. The count is always at least one.
+    /// </summary>
+    public static event System.Action<Item, int> PartyGainedNewItemCountEvent = (a, b) => { };
     public static event System.Action<PlayerCharacter> AddedNewCharacterEvent = a => { };
     public static event System.Action<PlayerCharacter> ModifiedCharacterEvent = a => { };
     public static event System.Action<Goodie> UnlockedGoodieEvent = a => { };
@@ -240,13 +246,18 @@
     }
 
     /// <summary>
-    /// Keeps track which items have been at least once in the party's inventory
+    /// Keeps track which items have been at least once in the party's inventory. The one-argument
+    /// event is raised first, then the counted event with the same item and the count. A count
+    /// below one means nothing was gained, and neither event is raised.
     /// </summary>
     /// <param name="item">Item</param>
     /// <param name="count">Number of items from the same type</param>
     public static void PartyGainedNewItem(Item item, int count = 1)
     {
+        if (count < 1)
+            return;
         RaiseEvent(PartyGainedNewItemEvent, item);
+        RaiseEvent(PartyGainedNewItemCountEvent, item, count);
     }
 
     /// <summary>
@@ -352,7 +363,7 @@
     }
     /// <summary>
     /// Same loop as the three-argument form, for two-argument events such as crafting failure,
-    /// skill upgrade and item equipping.
+    /// skill upgrade, item equipping and counted item gains.
     /// </summary>
     private static void RaiseEvent<T1, T2>(System.Action<T1, T2> evt, T1 param1, T2 param2)
     {
